The classes for the business and module start arguments document a comma separated structure and say they are used for parsing it, but they only hold keys and fields. Every caller has to take such an argument apart, or put it together, by hand. That is easy to get wrong: the two key sets differ in their trailing "=", one action key is spelled differently from the documentation, and a plug-in link may contain commas.

Both classes should read and write their documented argument themselves. Foreign arguments must be recognisable as such, missing or unreadable settings must stay unset, and existing keys and fields must not change.

The summaries of both classes say they are used for parsing command line arguments and spell out a comma separated structure, with a prefix first and then settings such as Module, StartHidden and PlugIn. What stands beneath them is a set of string constants and public fields. The knowledge of the format is therefore half in a comment and half in constants, and the step that joins them is left to whoever holds the argument.

The reading and writing that I know of for these types sits in Util, and it deals with another shape: MakeCmdLineModuleAPI writes "FunctionName:" and "ModuleID:" entries closed by semicolons, and ParseCmdLineModuleAPI reads those back. That form has to stay exactly as it is. Other code probably handles the comma form somewhere too; that still has to be checked, and moving it over can be a later step, since nothing here forces it.

The constants themselves set traps. The base keys end in "=", as in "Action=" and "Module=", while the business keys do not, so ModuleKey is "Module" or "Module=" depending on the class name in front of it. Code that always adds the sign looks for "Module==" with one set, and code that never adds it looks for a bare "Module" with the other. I want one helper that strips any trailing sign and puts back exactly one, so both sets work without touching a constant.

The second trap is the archived action. The constant reads "AchivedAction=" while the documented structure says ArchivedAction. A sender that follows the documentation and a reader that follows the constant miss each other without any sign of it. Correcting the constant is tempting, but its text is what goes over the command line and a counterpart may rely on it. So I keep writing the existing spelling and accept both on reading, with a second public key for the documented one.

The third trap is that "Action=" is also the tail of "UnboundAction=". Take the module prefix followed by ",Module=5,UnboundAction=7". Today the class offers no reader, so the fields stay null until a caller fills them, and a caller who searches the whole text for ActionKey finds the 7 and takes it for the bound action. With the new reader the text is split at commas and each piece must begin with the key, so ModuleID is 5, ActionID is null and UnboundActionID is 7.

The business argument needs one more care, because PlugIn carries a link and a link may contain commas. The structure puts PlugIn last, which gives a clean rule: everything after ",PlugIn=" belongs to the plug-in, and only the text before it is split. Take the business prefix followed by ",Module=12,StartHidden=true,PlugIn=a,Module=9". Splitting naively cuts the link to "a". The new reader gives ModuleID 12, StartHidden true and PlugIn "a,Module=9". The price is that a setting placed after PlugIn is taken as part of the link, which is why the class summary should say that PlugIn comes last.

I considered an escaping scheme for commas instead. It would make the order irrelevant, but it would also change what the other side receives, and I have no ground to assume that side would undo it. Relying on the documented order needs no agreement with anyone.

For the shape of the API I prefer a static reader and an instance writer on each class, named after the argument they handle. Giving the business and module readers the same name would repeat the hiding that already makes NoahKey and ModuleKey confusing, since the business class inherits from the module class. With distinct names, a business object can still produce a module argument through the inherited method, and which format comes out is plain at the call.

An argument that does not start with the right prefix yields null from the reader. A program usually walks through several arguments, and null lets it try each one without catching anything. The prefix has to be followed by a comma or by the end of the text, so a longer word that merely begins the same way is not accepted. Prefix and keys are compared without regard to case, which is lenient towards hand-typed arguments and costs nothing.

For values that cannot be read, I leave the field as a fresh object has it. The numeric and boolean fields of the documented structure are nullable, so null already says "not given", and "Module=abc" lands there as well. Throwing would be stricter, but it would stop a program at start-up over one optional setting. AppToConnect is not nullable, so it keeps its zero value, and I check that a numeric value is a defined member, because Enum.TryParse alone accepts any number. An explicitly empty "PlugIn=" gives an empty string, not null; the writer leaves out null and empty values alike.

ActionGroup is the awkward field: the documentation calls it a string, while the field is a nullable DateTime. I write it in the invariant round-trip format and read it with the invariant culture and the round-trip style. An ActionGroup of 4 March 2020, 10:15 with no kind becomes "2020-03-04T10:15:00.0000000", which holds no comma and means the same on every machine. Whether an existing receiver expects another date text still has to be checked before anyone sends it one.

Booleans are written as lower-case true and false, as the documented StartHidden values are, and numbers use the invariant culture. AppToConnect goes out by member name, and the reader takes a name or a number. Settings that are null are left out, so a module object with nothing set writes only its prefix, and that text reads back to an object with nothing set.

CustomCmdLineArg has no key in the documented structure, and, ModuleID aside, neither do the fields of the semicolon form. Inventing keys for them would extend the format on one side only, so they stay out of the argument, and the summary on CustomCmdLineArg should say so. Anyone who needs that text passes it separately, as they must today.

Tests should pin down a round trip for each class with every documented setting filled, including a link with commas and a date with fractions of a second. Beyond that I want the unbound action case, both spellings of the archived key with the existing one on output, an undefined application number, an unreadable module number, and null for a missing argument, a foreign prefix and a prefix with extra letters. Running the date and number cases under a culture with other separators guards the invariant formatting. The existing constants deserve an assertion on their exact text, since they are the part other programs may rest on.

@@ -1,17 +1,22 @@
 /*
  * Holds the command line settings that NOAH Main and its modules pass when starting a business or
- * module API client, as public fields filled through constructors. CmdLineBusinessAPI extends
+ * module API client, as public fields filled through constructors or read from the comma separated
+ * argument, which the classes can also write. CmdLineBusinessAPI extends
  * CmdLineModuleAPI, so a business argument set also carries every module field, and it hides the
  * base prefix and module key constants with its own. NoahLicenseLock separately exposes one shared
  * object for NOAH locks.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using PRIVEVEX.Noah.API.BusinessAccess;
 
 namespace PRIVEVEX.Noah.CommonUtil
 {
     /// <summary>
     /// Used for parsing command line arguments for the business api from NOAH Main.
+    /// ParseBusinessArgument reads the structure below and ToBusinessArgument writes it. PlugIn has to
+    /// come last, because a link may hold commas.
     /// arg structure: 
     /// -NoahBusinessAPI,AppToConnect=<AppToConnectType>,Module=<int>,StartHidden=<true/false>,PlugIn=<link>
     /// </summary>
@@ -61,7 +66,7 @@
         /// <summary>
         /// NoahKey and ModuleKey hide the base constants of the same name, so the string you get
         /// depends on whether you write CmdLineBusinessAPI or CmdLineModuleAPI before the dot.
-        /// Unlike the base keys, these carry no trailing "=".
+        /// Unlike the base keys, these carry no trailing "="; the parse and write methods take both forms.
         /// </summary>
         public const string NoahKey = "-NoahBusinessAPI";
         public const string ModuleKey = "Module";
@@ -72,10 +77,51 @@
         public AppToConnectType AppToConnect;
         public bool? StartHidden;
         public string PlugIn;
+
+        /// <summary>
+        /// Returns null when the argument does not start with the business prefix. Settings that are
+        /// absent or unreadable keep the values of a new object.
+        /// </summary>
+        public static CmdLineBusinessAPI ParseBusinessArgument(string argument)
+        {
+            if (!HasPrefix(argument, NoahKey))
+                return null;
+
+            var result = new CmdLineBusinessAPI();
+            // Everything after the plug-in key belongs to the link, commas included.
+            string plugInStart = "," + PlugInToActivate + "=";
+            int plugInIndex = argument.IndexOf(plugInStart, StringComparison.OrdinalIgnoreCase);
+            if (plugInIndex >= 0)
+            {
+                result.PlugIn = argument.Substring(plugInIndex + plugInStart.Length);
+                argument = argument.Substring(0, plugInIndex);
+            }
+
+            AppToConnectType app;
+            if (Enum.TryParse(ReadValue(argument, AppToConnectKey), true, out app) && Enum.IsDefined(typeof(AppToConnectType), app))
+                result.AppToConnect = app;
+            result.ModuleID = ReadNumber(argument, ModuleKey);
+            result.StartHidden = ReadFlag(argument, StartHiddenKey);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the business settings only; null settings and an empty PlugIn are left out.
+        /// </summary>
+        public string ToBusinessArgument()
+        {
+            var argument = new StringBuilder(NoahKey);
+            AppendSetting(argument, AppToConnectKey, AppToConnect);
+            AppendSetting(argument, ModuleKey, ModuleID);
+            AppendSetting(argument, StartHiddenKey, StartHidden);
+            AppendSetting(argument, PlugInToActivate, PlugIn);
+            return argument.ToString();
+        }
     }
 
     /// <summary>
-    /// Used for parsing command line arguments for the module api from NOAH Main and other NOAH modules. Arg structure:
+    /// Used for parsing command line arguments for the module api from NOAH Main and other NOAH modules.
+    /// ParseModuleArgument reads the structure below; ToModuleArgument writes it with the key constants. Arg structure:
     /// -NoahModuleAPI,Module=<int>,Action=<int>,UnboundAction=<int>,ArchivedAction=<int>,ActionGroup=<string>,Print=<bool>
     /// </summary>
     public class CmdLineModuleAPI
@@ -84,6 +130,8 @@
         public const string ActionKey = "Action=";
         public const string UnboundActionKey = "UnboundAction=";
         public const string ArchivedActionKey = "AchivedAction=";
+        // The documented spelling: accepted when reading, never written.
+        public const string ArchivedActionDocumentedKey = "ArchivedAction=";
         public const string ModuleKey = "Module=";
         public const string PrintKey = "Print=";
         public const string ActionGroupKey = "ActionGroup=";
@@ -93,6 +141,7 @@
         public int? UnboundActionID;
         public int? ArchivedActionID;
         public int? ModuleID;
+        // written in the invariant round-trip format, which holds no comma
         public DateTime? ActionGroup;
         public bool? Print;
 
@@ -106,7 +155,7 @@
 
         /// <summary>
         /// Null unless a constructor is given a value, and both parameterised constructors default
-        /// it to null.
+        /// it to null. It has no key, so ParseModuleArgument and ToModuleArgument leave it out.
         /// </summary>
         public string CustomCmdLineArg = null;
 
@@ -142,6 +191,79 @@
             this.Print = print;
             this.CustomCmdLineArg = customCmdLineArg;
         }
+
+        /// <summary>
+        /// Returns null when the argument does not start with the module prefix. Settings that are
+        /// absent or unreadable stay null.
+        /// </summary>
+        public static CmdLineModuleAPI ParseModuleArgument(string argument)
+        {
+            if (!HasPrefix(argument, NoahKey))
+                return null;
+
+            var result = new CmdLineModuleAPI();
+            result.ModuleID = ReadNumber(argument, ModuleKey);
+            result.ActionID = ReadNumber(argument, ActionKey);
+            result.UnboundActionID = ReadNumber(argument, UnboundActionKey);
+            result.ArchivedActionID = ReadNumber(argument, ArchivedActionKey) ?? ReadNumber(argument, ArchivedActionDocumentedKey);
+            result.Print = ReadFlag(argument, PrintKey);
+            DateTime actionGroup;
+            if (DateTime.TryParse(ReadValue(argument, ActionGroupKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out actionGroup))
+                result.ActionGroup = actionGroup;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the settings that have a key in the documented structure; null settings are left out.
+        /// </summary>
+        public string ToModuleArgument()
+        {
+            var argument = new StringBuilder(NoahKey);
+            AppendSetting(argument, ModuleKey, ModuleID);
+            AppendSetting(argument, ActionKey, ActionID);
+            AppendSetting(argument, UnboundActionKey, UnboundActionID);
+            AppendSetting(argument, ArchivedActionKey, ArchivedActionID);
+            AppendSetting(argument, ActionGroupKey, ActionGroup.HasValue ? ActionGroup.Value.ToString("o", CultureInfo.InvariantCulture) : null);
+            AppendSetting(argument, PrintKey, Print);
+            return argument.ToString();
+        }
+
+        protected static bool HasPrefix(string argument, string prefix)
+        {
+            return argument != null && (argument.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                || argument.StartsWith(prefix + ",", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Compares whole settings, so that "Action=" is not found inside "UnboundAction=".
+        protected static string ReadValue(string argument, string key)
+        {
+            string start = key.TrimEnd('=') + "=";
+            foreach (string setting in argument.Split(','))
+            {
+                if (setting.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                    return setting.Substring(start.Length);
+            }
+            return null;
+        }
+
+        protected static int? ReadNumber(string argument, string key)
+        {
+            int number;
+            return int.TryParse(ReadValue(argument, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        protected static bool? ReadFlag(string argument, string key)
+        {
+            bool flag;
+            return bool.TryParse(ReadValue(argument, key), out flag) ? flag : (bool?)null;
+        }
+
+        protected static void AppendSetting(StringBuilder argument, string key, object value)
+        {
+            string text = value is bool ? ((bool)value ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text))
+                argument.Append(',').Append(key.TrimEnd('=')).Append('=').Append(text);
+        }
     }
 
     /// <summary>
